The automatic updater gives up far too easily. If one pass fails, for example because reading the AutoUpdate setting or starting the updater throws, nothing is tried again for a whole day. That is most likely to happen early after the service starts. If one of the waits between runs throws, the thread logs the error and then idles until shutdown, so updates stop until the service is restarted. A failed pass should be retried fairly soon, backing off while the failures continue, without ever running more often than the regular schedule allows. A failing wait should not end the schedule.

Today `ThreadFunc` waits three minutes through `CancellableSleep` and then loops until cancellation. Each pass reads `AutoUpdate`, either logs that updates are disabled or starts the updater, and then sleeps for `TimeSpan.FromDays(1)`. The pass body has its own try/catch, and the comment above it says so plainly: a throw is logged and the next run still comes a day later. So when the config read or `RunUpdaterProcess` throws three minutes after start, the next attempt happens roughly 24 hours and 3 minutes after start. A single transient failure costs a full day of updates.

The second weakness lies outside that per-pass catch. The two `CancellableSleep(...).Sleep` calls, the initial one and the daily one, are only covered by the catch around the whole schedule. The comment after that catch describes what follows: the thread neither retries nor exits and polls every 250 ms until cancellation. Any exception out of a sleep therefore ends automatic updating for the life of the process, and the only trace is one error in the log. I don't know of a specific way `CancellableSleep` fails, but the code already treats everything as possibly throwing, and this path turns any such failure into a permanent outage.

Both problems have the same shape: a failure is either over-penalised or fatal. I want to handle both in the same spirit and leave the outer structure alone. Pulling the schedule into a new method wrapped in a retrying loop would mean re-indenting the whole body and changing the meaning of the outermost catches. The same effect comes from making the two failure points inside the loop recoverable.

For failed passes I add a retry delay that grows. It starts at 15 minutes and doubles after every failure in a row, capped at `RunInterval`, which is one day, the same value the loop sleeps today. A local `retryDelay` is set to `FirstRetryDelay` before the loop. Each pass starts with `delayBeforeNextRun = RunInterval`. The catch sets `delayBeforeNextRun` to the current `retryDelay` and then doubles `retryDelay`, clamping it to `RunInterval`. A pass that gets through the if/else without throwing resets `retryDelay` to `FirstRetryDelay`. That covers both the "disabled" branch and a successful launch, so the daily rhythm comes back once things work.

I chose doubling over a fixed short retry because of the warnings at the top of the method. Updating while the web app is loading, or during campaign creation, is harmful, and the code deliberately keeps runs far apart. A fixed 15-minute retry against a failure that never clears would launch attempts all day. With doubling, a persistent failure costs 15, 30, 60, 120, 240, 480 and 960 minutes. The next step would be 1920 minutes, which is clamped to 1440, so from then on the thread is back to once a day. The cap means a retry never waits longer than the regular interval.

For the sleeps I add a private helper, `SleepUntilElapsedOrCancelled`. It notes the end time from `DateTime.UtcNow`, calls the same `CancellableSleep(cancellationToken).Sleep(duration, 100)` as before, and catches any exception. On failure it logs with the existing `[AcknowledgedException]` wording and waits out the rest of the time by polling the token every 250 ms, like the existing idle loop. The fallback uses only `Thread.Sleep` and the token, not `CancellableSleep`, so it doesn't depend on the thing that just failed. Both the three-minute initial wait and the per-pass wait go through the helper, so the `_CANCELLABLE_SLEEP_` comments stay true. The helper returns early on cancellation, and the loop condition then ends the thread as before.

Here is an example under the current lines. The service starts at time zero, and the config read throws at minute 3. The error is logged, the thread sleeps a day, and the next read is at about 24h03m. Under the new lines the same error is logged and the retry comes at minute 18. If that works, updates are disabled or the updater is started, and the next pass is a day later. If it fails again, the next retry is at minute 48, then at 1h48m, and so on.

Second example: the daily sleep throws an hour after a successful launch. Today the outer catch logs it, the thread idles until shutdown, and no further update runs. With the helper, the exception is logged, the thread polls until the original end time, about 23 more hours, and the loop continues with the next pass on schedule.

There are some edge cases. A throw from `RunUpdaterProcess` might come after cmd.exe has already started the updater, so a 15-minute retry could start it a second time. The launcher only starts a process and doesn't wait, so this is the same kind of overlap the daily schedule already accepts, and the backoff limits how often it can happen. Cancellation during any retry wait behaves as before: `CancellableSleep` returns, or the polling loop sees the token, and the while condition ends the loop. The polling fallback compares against a UTC end time, so a wall-clock change doesn't stretch or shorten the wait much.

Several comments have to change so they stay true. The class summary should say that failed runs are retried sooner with a growing delay of at most a day. The comment above the per-pass try loses "the next run still comes a day later". The comment before the idle loop should say that failed passes and failed waits are now handled inside the schedule, so that path is only a last resort for anything else that escapes. The comment about the loop sleeping a day after starting the updater still holds, because a pass that goes through still sleeps `RunInterval`.

Nothing visible to callers changes. The service still builds `AutoupdatePluginThreadStarter` with a cancellation token, and the starter and the public constructor and `ThreadFunc` signatures are untouched. The only outward difference is timing after failures, plus one new error message when a sleep fails. The new constants are private static readonly fields next to the logger, and `retryDelay` and `delayBeforeNextRun` are locals, so there is no state shared between threads.

A test should pin down the retry sequence: 15, 30, 60 minutes and onward, clamped to exactly one day, and reset to 15 minutes after a pass without an exception. The disabled branch counts as such a pass. A test should also check that a throwing sleep no longer ends the schedule, only delays it by the remaining time, and that cancellation during either kind of wait still lets `ThreadFunc` return promptly.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs the updater on its own thread once a day after a three-minute delay, until the token is
-    /// cancelled.
+    /// cancelled. A failed run is retried sooner, with a delay that grows with every failure in a
+    /// row but never exceeds a day; a failing wait between runs does not end the schedule.
     /// </summary>
     public class AutoupdatePluginThread
     {
@@ -19,6 +20,13 @@
         private static readonly ILogger Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private CancellationToken cancellationToken;
+
+        // Spacing between two regular runs of the updater.
+        private static readonly TimeSpan RunInterval = TimeSpan.FromDays(1);
+
+        // Delay before the first retry after a failed run; doubled for every further failure in a
+        // row, but never longer than RunInterval.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(15);
 
         #endregion
 
@@ -42,13 +50,17 @@
                     // Updating the product while loading the webapp (Firefox makes a lot to do) is not ok.
                     // So use long intervals between running the updater, and also run the updater first only after some time!
                     // _CANCELLABLE_SLEEP_ is important!
-                    new CancellableSleep(cancellationToken).Sleep(TimeSpan.FromMinutes(3), 100);
+                    SleepUntilElapsedOrCancelled(TimeSpan.FromMinutes(3));
+                    // Delay before the next retry should the coming run fail; see the catch below.
+                    TimeSpan retryDelay = FirstRetryDelay;
                     // _WHILE_NOT_CANCELLATION_REQUESTED_ is important!
                     while (!cancellationToken.IsCancellationRequested)
                     {
                         // The setting is read again on every pass, so a change to AutoUpdate takes
-                        // effect at the next daily run without a restart. A throw here is logged and
-                        // the next run still comes a day later.
+                        // effect at the next run without a restart. A throw here is logged and the
+                        // run is retried after a short delay that doubles with every failure in a
+                        // row, up to a day; the next pass that goes through restores the daily rhythm.
+                        TimeSpan delayBeforeNextRun = RunInterval;
                         try
                         {
                             if (KB4UCConfigCache.Instance.Config.AutoUpdate == false)
@@ -61,14 +73,20 @@
                              // a day without waiting for the updater to finish.
                              new UpdaterExeProcessLauncher().RunUpdaterProcess();
                             }
+                            // The pass went through, so the next failure starts again with the shortest retry delay.
+                            retryDelay = FirstRetryDelay;
                         }
                         catch (Exception e)
                         {
                             // [DoesNotNeedToTerminate]
                             Logger.Error("[AcknowledgedException]. This thread should not terminate until it is signaled to do so.", e);
+                            // Retry sooner than the regular run, but back off while the failures go on.
+                            delayBeforeNextRun = retryDelay;
+                            TimeSpan doubledRetryDelay = TimeSpan.FromTicks(retryDelay.Ticks * 2);
+                            retryDelay = doubledRetryDelay < RunInterval ? doubledRetryDelay : RunInterval;
                         }
                         // _CANCELLABLE_SLEEP_ is important!
-                        new CancellableSleep(cancellationToken).Sleep(TimeSpan.FromDays(1), 100);
+                        SleepUntilElapsedOrCancelled(delayBeforeNextRun);
                     }
                 }
                 catch (Exception e)
@@ -76,8 +94,9 @@
                     // [DoesNotNeedToTerminate]
                     Logger.Error("[AcknowledgedException]. This thread should not terminate until it is signaled to do so.", e);
                 }
-                // After a failure outside the daily run the thread neither retries nor exits; it
-                // waits here, checking every 250 ms, until cancellation is requested.
+                // Failed runs and failed waits are handled inside the schedule above, so this is
+                // reached only if something else throws; the thread then neither retries nor exits,
+                // it waits here, checking every 250 ms, until cancellation is requested.
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     System.Threading.Thread.Sleep(250);
@@ -89,6 +108,29 @@
                 Logger.Error($"[AcknowledgedException]. Main function of thread {System.Threading.Thread.CurrentThread.Name}. We are not allowed to throw exceptions towards other threads.", e);
             }
             Logger.Debug("<<");
+        }
+
+        /// <summary>
+        /// Waits for the given time or until cancellation is requested. A failure of the cancellable
+        /// sleep is logged and the rest of the time is waited by polling the token every 250 ms, so
+        /// the schedule goes on instead of ending in the final wait of ThreadFunc.
+        /// </summary>
+        private void SleepUntilElapsedOrCancelled(TimeSpan duration)
+        {
+            DateTime endUtc = DateTime.UtcNow + duration;
+            try
+            {
+                new CancellableSleep(cancellationToken).Sleep(duration, 100);
+            }
+            catch (Exception e)
+            {
+                // [DoesNotNeedToTerminate]
+                Logger.Error("[AcknowledgedException]. Cancellable sleep failed; waiting for the rest of the time by polling.", e);
+                while (!cancellationToken.IsCancellationRequested && DateTime.UtcNow < endUtc)
+                {
+                    System.Threading.Thread.Sleep(250);
+                }
+            }
         }
 
     }
